The stability findings put every single event into their evidence. A machine that blue-screens or loses power daily, or has many misbehaving programs, gets a finding with an evidence list as long as the whole log window. The lines also come in raw log order, so the newest and most relevant events end up at the bottom.

Blue-screen and Kernel-Power evidence should list the newest events first. All three stability findings should keep only a bounded number of lines and end with a short note saying how many entries were left out.

Each of the three rules in this file builds its evidence by projecting the whole input straight into strings. `BlueScreenRule` uses `bsods.Select(...)` over every blue screen. `UnexpectedShutdownRule` uses `dirty.Select(...)` over every unmatched Kernel-Power 41. `AppCrashRule` uses `apps.Select(...)` over every program that passed the three-crash filter. Nothing limits how many lines come out, and nothing sorts the time-based ones. The blue-screen and shutdown lists come out in whatever order the collector stored the events, which for an event log is usually oldest first.

That is fine when a machine has one or two dumps. It stops being fine for exactly the machines these rules care most about. A box that has crashed twice a day for the whole `d.Stability.Days` window yields a finding whose evidence is dozens of nearly identical lines. The line a reader wants, the last crash, sits at the very end. The summary fields already point at the newest event: the blue-screen and shutdown rules set `Latest` to the maximum time. The evidence pulls the other way.

What I want is one small shared shape for this evidence. For time-stamped events: order newest first, keep a fixed number of lines, and if anything was dropped, add one closing line that says how many older entries exist. For the per-program crash list, which is already ordered by count, the order must stay as it is, but the same cap and the same kind of closing line apply. I'll put this in a small internal static helper class at the top of the file, holding one constant for the limit. All three rules then go through it, so the limit and the wording of the note live in one place instead of being copied three times.

I could have capped each rule inline with `Take(...)` and let it go at that. But a silent cut is worse than no cut. A reader would see fifteen crashes and believe that was all of them. The closing note is what makes the cap honest, and it needs the total count, so each rule would end up repeating the same count-and-append dance. The helper avoids that. I also considered ordering by severity or grouping identical bug-check codes in the evidence. That repeats what the message already does, because `codes` is grouped by frequency and joined into the text. Evidence should stay the raw trail.

The time-based helper is generic over the event type and over the key type. The rules only pass `x => x.Time` and `s => s.Time`, so I never need to name whether `Time` is a `DateTime` or a `DateTimeOffset`. `OrderByDescending` uses the default comparer for either. I materialise the sorted list once and take its `Count`. I deliberately don't rely on the source's own `Count`, because I don't want to guess the declared type of `d.Stability.BlueScreens` beyond the fact that it has one. `OrderByDescending` is stable, so two events stamped in the same minute keep their original relative order. That is the least surprising choice for ties.

The per-program helper takes already formatted lines plus a noun for the closing note. It keeps their order and cuts after the same limit. `apps` is sorted by count descending before it gets there. The cap therefore drops the programs with the fewest crashes, and the ones the message talks about stay. `worst` is `apps[0]`, and the runners-up are the next three, which is always inside the first fifteen lines.

For the limit I pick 15. That is enough to show a pattern (same code every time, crashes at the same hour) and short enough that a report stays readable. Only the lines count against it. The closing note is extra, so a finding carries at most 16 evidence lines.

Two examples. Twenty blue screens stored oldest first, from March 1 to March 20. Today the evidence has 20 lines, with March 1 at the top and March 20 at the bottom. Afterwards it has 15 lines, March 20 down to March 6, followed by "... +5 older". Two blue screens on March 3 and March 9. Today that gives two lines, March 3 then March 9. Afterwards it gives two lines, March 9 then March 3, and no note because nothing was dropped. The flip in order is a change a caller can see. I name it in the task, and I accept it because newest first matches the `Latest` value the finding already carries.

For app crashes: twenty programs that each crash three or more times give twenty evidence lines today. Afterwards they give the fifteen most-crashing ones and "... +5 more programs". Three qualifying programs give exactly the same three lines in the same order as now. That covers the common case.

Everything else stays as it is: the ids, the severity thresholds (`>= 3` for blue screens and shutdowns, `worst.Count >= 5` for apps), the message argument arrays, `Latest` and `Subject`. The existing rule tests check ids, severities, emptiness and that a single finding is produced. None of those depend on evidence order or length, so they should keep passing. The BSOD/41 matching window is untouched too, so which shutdowns count as dirty does not change. The evidence argument is probably declared as a sequence of strings. The helpers return a list of strings, which fits wherever the current `Select` results fit.

Edge cases. An empty input never reaches the helper, because each rule exits early on a zero count. Exactly 15 events produce 15 lines and no note, because the note appears only when the count is strictly greater than the limit. Sixteen events produce 15 lines and "... +1 older". The note's wording is plain English, like the rest of the evidence lines, which are already built from raw values rather than localized templates.

Tests should pin down four things. Blue-screen evidence is newest first. A run of more than 15 events is cut to 15 plus one note with the exact remainder. Exactly 15 events produce no note. The app-crash evidence keeps its count-descending order while being capped, and its note says "more programs", not "older".

@@ -1,6 +1,46 @@
 using Vitals.Core.Model;
 
 namespace Vitals.Core.Rules;
+
+/// <summary>
+/// Shapes the evidence lines of the stability findings. A machine that
+/// crashes every day piles up dozens of events over the log window; the
+/// report only needs the most recent ones plus a note of how many
+/// entries were left out, so the cut is never silent.
+/// </summary>
+internal static class StabilityEvidence
+{
+    /// <summary>Upper bound on evidence lines per finding, not counting the trailing note.</summary>
+    public const int MaxLines = 15;
+
+    /// <summary>
+    /// Newest first. Events with the same time keep their log order
+    /// because the sort is stable. When there are more than
+    /// <see cref="MaxLines"/> events, the rest are summarised as "+N older".
+    /// </summary>
+    public static IEnumerable<string> Newest<T, TKey>(IEnumerable<T> events, Func<T, TKey> when, Func<T, string> line)
+    {
+        var sorted = events.OrderByDescending(when).ToList();
+        var lines = sorted.Take(MaxLines).Select(line).ToList();
+        if (sorted.Count > MaxLines)
+            lines.Add($"... +{sorted.Count - MaxLines} older");
+        return lines;
+    }
+
+    /// <summary>
+    /// Keeps the order it is given and cuts after <see cref="MaxLines"/>,
+    /// naming the rest as "+N more {what}".
+    /// </summary>
+    public static IEnumerable<string> Capped(IEnumerable<string> lines, string what)
+    {
+        var all = lines.ToList();
+        if (all.Count <= MaxLines) return all;
+
+        var kept = all.Take(MaxLines).ToList();
+        kept.Add($"... +{all.Count - MaxLines} more {what}");
+        return kept;
+    }
+}
 
 /// <summary>
 /// Memory dumps from blue screens - the clearest "something below the OS
@@ -27,7 +67,9 @@
             bsods.Count >= 3 ? Severity.Critical : Severity.Medium,
             Confidence.High, Impact.Large,
             new object[] { bsods.Count, d.Stability.Days, string.Join("; ", codes) },
-            evidence: bsods.Select(x => $"{x.Time:yyyy-MM-dd HH:mm} {x.BugCheckCode} {x.DumpFile}"))
+            // Newest dump first, capped; older ones are only counted.
+            evidence: StabilityEvidence.Newest(bsods, x => x.Time,
+                x => $"{x.Time:yyyy-MM-dd HH:mm} {x.BugCheckCode} {x.DumpFile}"))
             with { Latest = bsods.Max(x => x.Time) };
     }
 }
@@ -51,7 +93,9 @@
             dirty.Count >= 3 ? Severity.Medium : Severity.Low,
             Confidence.Medium, Impact.Large,
             new object[] { dirty.Count, d.Stability.Days },
-            evidence: dirty.Select(s => $"{s.Time:yyyy-MM-dd HH:mm} Kernel-Power 41 {s.Detail}"))
+            // Newest cut first, capped; older ones are only counted.
+            evidence: StabilityEvidence.Newest(dirty, s => s.Time,
+                s => $"{s.Time:yyyy-MM-dd HH:mm} Kernel-Power 41 {s.Detail}"))
             with { Latest = dirty.Max(s => s.Time) };
     }
 }
@@ -90,7 +134,10 @@
             worst.Count >= 5 ? Severity.Low : Severity.Info,
             Confidence.High, Impact.Noticeable,
             new object[] { worst.Name, worst.Count, d.Stability.Days, worst.Module, others.Count > 0 ? string.Join(", ", others) : "-" },
-            evidence: apps.Select(a => $"{a.Name}: {a.Count} ({a.Hangs} hangs), module {a.Module}"))
+            // Evidence keeps the count order, so a cap drops the least-crashing programs.
+            evidence: StabilityEvidence.Capped(
+                apps.Select(a => $"{a.Name}: {a.Count} ({a.Hangs} hangs), module {a.Module}"),
+                "programs"))
             with { Subject = worst.App, Latest = worst.Latest };
     }
 
